Current and history runs that wait for the local clock misjudge time in three cases. A wait of a day or more loses its days in the countdown, so the operator sees a few hours instead. A run that is already late can still be treated as waiting when the delay falls on a whole second. A late run whose increment is longer than its data window can be moved back to an earlier window. The countdown should show the full wait in hours, late runs should start, and catching up should never go backwards. Both branches should follow the same rules, kept in one place.

The poller decides whether a clock-bound run is due by subtracting EndTime from the local time and keeping the result in timeLeft. The name is a little misleading: the value is negative while the run waits and positive once it is late. Everything after that, namely the start decision, the catch-up and the countdown, reads from this one value. In several spots it reads only a piece of it, and that is where the trouble starts.

The start decision tests timeLeft.Milliseconds>0. Milliseconds is a component from -999 to 999, not the total. For a negative difference it is zero or negative, so an early run correctly waits. For a positive difference it is usually positive, which is why the test mostly works. But a difference of 5.0004 seconds has a millisecond component of 0, so a run that is five seconds late goes into the waiting branch and the feedback reads "0:0:5", as if five seconds were still to go. Another tick will most likely start it, so the cost is small, but the condition does not say what it means.

The countdown has the same flaw with a more visible result. It joins the absolute Hours, Minutes and Seconds components and ignores Days. Take an EndTime that lies 26 hours, 5 minutes and 3 seconds ahead. The difference is minus one day, two hours, five minutes and three seconds, and the text raised is "2:5:3". An operator would expect the run in about two hours when it is over a day away. With the whole wait counted in hours, the same input gives "26:5:3".

I keep the three-part shape instead of adding a day field. The receiver of that text probably just displays it, but I cannot rule out that something splits it on the colons, and a fourth part would be the riskier choice. For waits under 24 hours the output is identical: one hour, five minutes and three seconds remains "1:5:3", without padding. Taking Duration() first and then combining Days*24 with Hours is exact integer arithmetic, so I do not need to round TotalHours.

The third problem sits in the catch-up. The custom-time branch enters it when the lag exceeds the data window size, yet it computes the number of steps from the time increment: the lag divided by the increment, truncated, minus one. If the increment is longer than the window, the lag can exceed the window while still being shorter than one increment. The quotient truncates to 0, and the step count becomes -1.

Concretely, with a 15 minute window, a 60 minute increment and a window from 08:00 to 08:15, a tick at 08:35 sees a lag of 20 minutes. That is more than 15, so the present lines compute tsm as 0 - 1 = -1, move the start to 07:00 and set the end to 07:15. The run then covers a window an hour before the one that was queued. With a lower bound of zero on the step count, the start stays at 08:00 and the end becomes 08:15.

The increment branch compares the lag with the increment itself, so its quotient is at least 1 and its count never falls below 0. It does not need the bound today, but it carries the same formula, and using one version means the two cannot drift apart. A 25 minute lag with a 10 minute increment still gives 2 - 1 = 1 step and a 10 minute shift.

One alternative is to change the entry condition of the custom branch so that it also requires the lag to exceed the increment. I prefer the bound on the count. When the count is 0, the present code still rewrites EndTime as the start plus the data window span, and I want to leave that normalisation alone for lags that already produce 0. Bounding the count changes only the cases that go backwards, while a stricter condition would introduce a second rule about when EndTime is rewritten.

I could also patch the expressions where they stand, but each would have to be patched twice. The two branches contain near copies of the shift, the status window call, the countdown and the start sequence, and the faulty components are in both. So I move those steps into small private methods and let each branch keep only what differs: its lag threshold, plus the log messages on the increment side. The check for "Min" units also stays with the caller, so the shared shift has no opinion on when it applies.

Starting a run is a pair of steps whose order matters: the state goes to PROCESSING first, and then Run receives the start and end strings. That pair also appears in the tuning and offline branches, so they can use the same method. Their behaviour does not change, since they begin at once with no time check. In the clock-bound branches the call comes after any shift, so Run receives the adjusted strings just as it does now.

The increment branch logs one message before the shift and two after it with the new StartTime and EndTime. Keeping the shift as a single call between them preserves that order. I leave the wording of the first message as it is, including its use of the Minutes component, because log text is not part of this problem. The stop handling that follows the countdown also stays inline in both branches: it belongs to the queue, not to the time arithmetic.

Some edge cases need care. A difference of exactly zero waits today and still waits with timeLeft>TimeSpan.Zero. A zero increment makes the present division produce infinity, whose cast to int is not well defined, although multiplying by zero ticks hides it. Returning 0 steps for an increment of zero or less makes that explicit, and a zero increment still shifts nothing. Start and end strings keep the "MM-dd-yyyy HH:mm:ss" form, so nothing downstream sees a new format.

The new methods are private and are called only from within the tick, so they run under the lock that poller_Tick already holds through MethodImplOptions.Synchronized. The application object, the control panel and the tests create RunController with its parameterless constructor, and nothing about that changes. The class is partial, so I give the methods fairly specific names; it still has to be checked that none of them collides with a member elsewhere in the class.

Tests should pin the step count and the countdown text first, because both depend only on time spans. A lag of 47 minutes with a 10 minute increment must give 3 steps, 25 with 10 must give 1, and 20 with 60 must give 0 where it gives -1 today. For the text, minus 26 hours, 5 minutes and 3 seconds must read "26:5:3", and minus one hour, five minutes and three seconds must still read "1:5:3". The start decision is harder to pin because it reads DateTime.Now, so there I would only check that an EndTime well in the past starts the run and one well ahead does not.

@@ -5,7 +5,9 @@
  * peeked here: Run is called after the state moves from ACTIVE to PROCESSING, and a PROCESSED head
  * or an empty queue raises completion once, guarded by _runStarted. Current and history runs wait
  * for EndTime by the local clock and skip ahead when lagging; tuning and offline runs start at
- * once.
+ * once. Both the start decision and the countdown use the whole difference from EndTime, days
+ * included, and skipping ahead never moves a window back. The steps shared by the branches of the
+ * tick are the private methods above it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,84 @@
 {
 	public partial class RunController
     {
+		//------------------------------ Steps shared by the branches of poller_Tick
+		// Moves the message to PROCESSING before Run is called, so that later ticks ignore it while
+		// it is still at the head of the queue.
+		private void StartQueuedRun(PEAdvisor.RunMessage runMsg)
+		{
+			runMsg.MsgState = PEAdvisor.MessageStateEnum.PROCESSING;
+			Run(runMsg.StartTime,runMsg.EndTime);
+		}
+
+		// Number of whole increments a late run can skip. One increment is held back, so a lag of
+		// 47 min with a 10 min increment gives 4 - 1 = 3.
+		private int CountLaggedIncrements(System.TimeSpan lag, System.TimeSpan increment)
+		{
+			// Without an increment there is nothing to move by.
+			if (increment.Ticks<=0)
+			{
+				return 0;
+			}
+
+			int tsm = (int)(lag.TotalMinutes/increment.TotalMinutes) - 1;
+
+			// A lag shorter than one increment would give -1 and move the window back. This happens
+			// when the increment is longer than the data window, e.g. lag 20 min, window 15 min and
+			// increment 60 min.
+			if (tsm<0)
+			{
+				return 0;
+			}
+			return tsm;
+		}
+
+		// Moves the window of a late message forward by the increments it can skip. EndTime is
+		// always set to the resulting start plus the data window span, even when no increment is
+		// skipped. The caller decides whether the lag is large enough to skip at all.
+		private void SkipLaggedIncrements(PEAdvisor.RunMessage runMsg, System.TimeSpan lag)
+		{
+			System.TimeSpan increment = _runControlSet.GetTimeIncrementSpan();
+			System.TimeSpan window = _runControlSet.GetDataWindowSpan();
+			System.TimeSpan shift = new TimeSpan(increment.Ticks*CountLaggedIncrements(lag,increment));
+
+			DateTime newStart = DateTime.Parse(runMsg.StartTime,SymConverter.Culture).Add(shift);
+			DateTime newEnd = newStart.Add(window);
+
+			// The shifted times are stored back as MM-dd-yyyy HH:mm:ss strings and handed to Run in
+			// that form.
+			runMsg.StartTime = newStart.ToString("MM-dd-yyyy HH:mm:ss");
+			runMsg.EndTime = newEnd.ToString("MM-dd-yyyy HH:mm:ss");
+		}
+
+		// Countdown text as hours, minutes and seconds without padding: a difference of
+		// -1 h -5 min -3 s shows as "1:5:3". Days are counted in the hours, so a wait of one day
+		// and two hours shows as "26:0:0".
+		private string FormatWaitCountdown(System.TimeSpan timeLeft)
+		{
+			System.TimeSpan wait = timeLeft.Duration();
+			int hours = wait.Days*24 + wait.Hours;
+
+			return hours.ToString(SymConverter.Culture) + ":"
+				+ wait.Minutes.ToString(SymConverter.Culture) + ":"
+				+ wait.Seconds.ToString(SymConverter.Culture);
+		}
+
+		// Shows the operator that the run at the head of the queue is waiting for its EndTime.
+		private void ShowWaitStatus(System.TimeSpan timeLeft)
+		{
+			// The window is opened only while it is not visible, and given the data window's start,
+			// end and size.
+			if (!_app.LRRUIManagerObj.RunStatusWindowVisible)
+			{
+				_app.LRRUIManagerObj.ShowRunStatusDialog(
+					_runControlSet.DataWindowObj.StartTime.ToString(SymConverter.Culture),
+					_runControlSet.DataWindowObj.EndTime.ToString(SymConverter.Culture),
+					_runControlSet.DataWindowObj.DataWindowSize.ToString(SymConverter.Culture));
+			}
+
+			IternalRaiseGiveFeedback(FormatWaitCountdown(timeLeft));
+		}
+
 		//------------------------------ Give Feed back in Run Status Window
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void poller_Tick(object sender)
@@ -60,9 +140,9 @@
 						//Based on LocalTime
                         timeLeft = DateTime.Now.Subtract(DateTime.Parse(runMsg.EndTime,SymConverter.Culture));
 
-						// A positive millisecond component of now minus EndTime starts the run;
-						// otherwise the else branch shows the status window and a countdown.
-						if(timeLeft.Milliseconds>0)
+						// The run starts once the local clock is past EndTime; until then the else
+						// branch shows the status window and a countdown.
+						if(timeLeft>TimeSpan.Zero)
 						{
 							//Auto-skipping
 							if(_runControlSet.DataWindowObj.DataWindowUnits == "Min")
@@ -77,38 +157,19 @@
 									// EndTime is the new start plus 15 min.
 									if (timeLeft.TotalMinutes>_runControlSet.DataWindowObj.DataWindowSize)
 									{
-										System.TimeSpan rst = _runControlSet.GetTimeIncrementSpan();
-										System.TimeSpan dws = _runControlSet.GetDataWindowSpan();
-										int tsm = (int)(timeLeft.TotalMinutes/rst.TotalMinutes) - 1;
-										System.TimeSpan ts = new TimeSpan(rst.Ticks*tsm);
-										DateTime dn = DateTime.Parse(runMsg.StartTime,SymConverter.Culture);
-										dn = dn.Add(ts);
-										DateTime dt = dn.Add(dws);
-										// The shifted times are stored back as MM-dd-yyyy HH:mm:ss
-										// strings and handed to Run in that form.
-										runMsg.StartTime = dn.ToString("MM-dd-yyyy HH:mm:ss");
-										runMsg.EndTime = dt.ToString("MM-dd-yyyy HH:mm:ss");
+										// The increment can be longer than the window; the start
+										// then stays where it is.
+										SkipLaggedIncrements(runMsg,timeLeft);
 									}
 								}
 							}
 						
-                        runMsg.MsgState = PEAdvisor.MessageStateEnum.PROCESSING;
-						Run(runMsg.StartTime,runMsg.EndTime);
+							StartQueuedRun(runMsg);
 						}
 						else
 						{
 							//--------------------------------Run Status Window Decisions
-                            if (!_app.LRRUIManagerObj.RunStatusWindowVisible)
-                            {
-                                // Opened only while it is not visible, and given the data window's
-                                // start, end and size.
-                                _app.LRRUIManagerObj.ShowRunStatusDialog(_runControlSet.DataWindowObj.StartTime.ToString(SymConverter.Culture), _runControlSet.DataWindowObj.EndTime.ToString(SymConverter.Culture), _runControlSet.DataWindowObj.DataWindowSize.ToString(SymConverter.Culture));
-
-                            }
-
-							// Countdown built from the absolute hour, minute and second parts,
-							// without padding: a difference of -1 h -5 min -3 s shows as "1:5:3".
-							IternalRaiseGiveFeedback(Math.Abs(timeLeft.Hours).ToString(SymConverter.Culture) + ":" + Math.Abs(timeLeft.Minutes).ToString(SymConverter.Culture) + ":" + Math.Abs(timeLeft.Seconds).ToString(SymConverter.Culture));
+							ShowWaitStatus(timeLeft);
 							
 							// A stop request is only acted on while waiting: the queue is emptied
 							// and the stop event raised, so this message never runs.
@@ -129,10 +190,9 @@
 						//Based on LocalTime
                         timeLeft = DateTime.Now.Subtract(DateTime.Parse(runMsg.EndTime, SymConverter.Culture));
 
-						if(timeLeft.Milliseconds>0)
+						if(timeLeft>TimeSpan.Zero)
 						{
 							System.TimeSpan rst = _runControlSet.GetTimeIncrementSpan();
-							System.TimeSpan dws = _runControlSet.GetDataWindowSpan();
 
 							//Auto-skipping
 							if (_runControlSet.DataWindowObj.DataWindowUnits == "Min")
@@ -144,31 +204,18 @@
 								if (timeLeft.TotalMinutes>rst.TotalMinutes)
 								{
 									Logger.LogMessage(" Alex : Run Time Skipping Test 1: ts.Minutes " + timeLeft.Minutes.ToString(),Logger.Level.INFO); // To know if the run is skipping due to time lag.
-									int tsm = (int)(timeLeft.TotalMinutes/rst.TotalMinutes) - 1;
-									System.TimeSpan ts = new TimeSpan(rst.Ticks*tsm);
-									DateTime dn = DateTime.Parse(runMsg.StartTime,SymConverter.Culture);
-									dn = dn.Add(ts);
-									DateTime dt = dn.Add(dws);
-									runMsg.StartTime = dn.ToString("MM-dd-yyyy HH:mm:ss");
-									runMsg.EndTime = dt.ToString("MM-dd-yyyy HH:mm:ss");
+									SkipLaggedIncrements(runMsg,timeLeft);
 									Logger.LogMessage(" Alex : Run Time Skipping Test 2: StartTime " + runMsg.StartTime,Logger.Level.INFO); // To know if the run is skipping due to time lag.
 									Logger.LogMessage(" Alex : Run Time Skipping Test 3: EndTime " + runMsg.EndTime,Logger.Level.INFO); // To know if the run is skipping due to time lag.				
 
 								}
 							}
-                            runMsg.MsgState = PEAdvisor.MessageStateEnum.PROCESSING;
-							Run(runMsg.StartTime,runMsg.EndTime);
+							StartQueuedRun(runMsg);
 						}
 						else
 						{
 							//--------------------------------Run Status Window Decisions
-                            if (!_app.LRRUIManagerObj.RunStatusWindowVisible)
-                            {
-                                _app.LRRUIManagerObj.ShowRunStatusDialog(_runControlSet.DataWindowObj.StartTime.ToString(SymConverter.Culture), _runControlSet.DataWindowObj.EndTime.ToString(SymConverter.Culture), _runControlSet.DataWindowObj.DataWindowSize.ToString(SymConverter.Culture));
-
-                            }
-
-							IternalRaiseGiveFeedback(Math.Abs(timeLeft.Hours).ToString(SymConverter.Culture) + ":" + Math.Abs(timeLeft.Minutes).ToString(SymConverter.Culture) + ":" + Math.Abs(timeLeft.Seconds).ToString(SymConverter.Culture));
+							ShowWaitStatus(timeLeft);
 							
 							if(_stopRunSequence)
 							{
@@ -185,8 +232,7 @@
 						|| runMsg.RunCondition == PEAdvisor.RunConditionEnum.TUNING_RUN_WITH_INCREMENT)
 					{
                         // Tuning runs go by data set, so they start at once with no time check.
-                        runMsg.MsgState = PEAdvisor.MessageStateEnum.PROCESSING;
-						Run(runMsg.StartTime,runMsg.EndTime);
+                        StartQueuedRun(runMsg);
 					}
 
                     //----------------------------OFFLINE RUN 
@@ -195,8 +241,7 @@
                         || runMsg.RunCondition == PEAdvisor.RunConditionEnum.OFFLINE_RUN_WITH_RANDOM_DATASETS
                         || runMsg.RunCondition == PEAdvisor.RunConditionEnum.OFFLINE_RUN_WITH_INCREMENT)
                     {
-                        runMsg.MsgState = PEAdvisor.MessageStateEnum.PROCESSING;
-                        Run(runMsg.StartTime, runMsg.EndTime);
+                        StartQueuedRun(runMsg);
                     }
 				}
                 else if (runMsg.MsgState == PEAdvisor.MessageStateEnum.PROCESSED)
